On an open shift request, tapping sync hides the sync button and shows the progress image, and nothing ever switches them back, so the screen looks as if it is loading forever. The header should settle once the request is displayed, both on opening and after a sync.

Sync starts by making _syncButton Invisible and _refreshProgressBar Visible, then relies on the setup method for the current mode to reverse that. It only calls a setup method when the cover list or the trade list is set. An open shift has neither, so both conditions are false, the method ends, and the swap it has just made stays in place. The open shift setup has a related gap: around the lines that hide the employee list and divider and show the request date, it never touches the sync button or the progress image. If the layout starts with the progress image showing, which is probable but still has to be checked, the screen spins from the moment it opens.

I want the open shift setup to finish the way a completed load does, with the sync button Visible and the progress image Invisible, and Sync to run that setup when neither list is set. Simply hiding the sync button in this mode would also stop the endless spinner, but it takes a control away from the screen, which is a product decision rather than part of this fix. Resetting the two views only inside Sync would leave the opening state dependent on the layout.

Take an open shift request with both lists null. Today a sync leaves the button Invisible and the progress image Visible, with no way to tap sync again. With the new lines the same sync ends with the button Visible and the progress image Invisible. For a cover list of three entries, Sync still calls SetUpCoverRequestsAdapter and nothing else, so the result is the same as now.

Running the open shift setup again is harmless, because it fills the views from the request already held by the activity. It fetches nothing new, and the comment on Sync should say so. A test should pin both visibilities after opening an open shift and after syncing it twice, and check that cover and trade syncs still show progress until their avatars arrive.

@@ -277,6 +277,11 @@
 
             _requestedOpenShiftDateTV.Visibility = global::Android.Views.ViewStates.Visible;
 
+            // Nothing loads in the background in this mode, so no later callback will swap the
+            // sync button and the progress image back. It has to happen here.
+            _syncButton.Visibility = global::Android.Views.ViewStates.Visible;
+            _refreshProgressBar.Visibility = global::Android.Views.ViewStates.Invisible;
+
             // When the request's Status equals 2, the cancel button is hidden, so no cancel flow
             // can start from this screen.
             if (_myOpenShift.Status == 2)
@@ -580,20 +585,22 @@
         }
     
         /// <summary>
-        /// Sync reloads only the cover or trade list. Open shift mode has no list to reload, so
-        /// neither branch below runs in that mode.
+        /// Sync reruns the setup for the current mode. Cover and trade modes fetch the avatars
+        /// again; open shift mode has no list to reload and only redisplays the request it holds.
         /// </summary>
         void Sync()
         {
             _syncButton.Visibility = global::Android.Views.ViewStates.Invisible;
             _refreshProgressBar.Visibility = global::Android.Views.ViewStates.Visible;
 
-            // Rerunning the setup method fetches the avatars again and replaces the adapter. Its
-            // UI callback sets the sync button back to visible.
+            // Every setup method ends by setting the sync button back to visible: cover and trade
+            // in their UI callback after the fetch, open shift before it returns.
             if (_employeesRequestedForCoverList != null)
                 SetUpCoverRequestsAdapter();
             else if (_employeesRequestedForTradeList != null)
-                             SetUpTradeRequestsAdapter();
+                SetUpTradeRequestsAdapter();
+            else
+                SetUpOpenShiftRequestsAdapter();
         }
 
         void RemoveEmployeeFromCoverRequest(List<int> coverIDList)
